Replication parameters lose part of their definition when this object is serialized. Only the name, type, size, direction, nullability, precision, scale, source column and value come through. A table-valued parameter arrives without its type name, a UDT parameter without its UDT name, and XML schema collection, collation, offset, source version and null-mapping settings fall back to defaults. The receiving side can then fail to run the statement or run it differently.

Parameters should arrive with those settings as the sender set them. Data already serialized must still load, and parameters that use none of these settings must serialize exactly as they do now.

The serializing hook turns each non-null SqlParameter into an object[] of nine entries: ParameterName, SqlDbType, Size, Direction, IsNullable, Precision, Scale, SourceColumn and Value. The deserializing hook reads the same positions back, ending with p.Value = s[8]. Whatever is not among those nine is silently left at the SqlParameter default on the receiving side, with no error at either end to say that something went missing.

For an ordinary integer or string parameter that is enough. It is not enough for the types whose definition includes a name. SqlDbType.Structured needs TypeName when it is used with SQL text, and SqlDbType.Udt needs UdtTypeName. The current code copies the SqlDbType but not the name that completes it, so the received parameter claims to be a table type without saying which one. A DataTable is serializable, so the value itself can make the trip; the type name is the piece that gets dropped.

Other settings sit in the same gap. The three XmlSchemaCollection names identify the schema of a typed XML parameter. LocaleId and CompareInfo describe the collation, and Offset says where in the value to start. SourceVersion and SourceColumnNullMapping belong with SourceColumn, which is already copied, so carrying the column without its version is half a mapping. I take all ten together, because handling TypeName alone would leave the same fault for the next setting someone needs.

The constraint that shapes the solution is the serialized form. _parmState is what the formatter writes, and other processes or stored data probably hold arrays with nine entries in this order. I therefore keep positions 0 to 8 exactly as they are and put the new settings at 9 to 18. A nine-entry array still restores, because the restore step touches the later positions only when the array has at least nineteen entries.

The opposite direction matters too, since sender and receiver may not be upgraded together. A receiver that reads only the first nine positions ignores anything after them, so it builds the parameter it builds today. I also do not want to lengthen the array for everyone. The longer form is used only when at least one of the ten settings differs from its default; otherwise the array has nine entries with the same contents as now.

A new serializable class with one named member per setting would read better than positions, but it would replace the object[][] field and break both directions of compatibility. A second field holding only the extra settings is another possibility, yet a formatter can object to a member that is missing from older data unless it is marked optional, and two parallel arrays would have to be kept in step. Extending the existing inner array avoids both problems and fits how the hooks already work.

Take a parameter named @rows with SqlDbType.Structured, TypeName dbo.RowList and a DataTable as its value. Under the present lines the inner array has nine entries, none of them dbo.RowList, and the restored parameter has an empty TypeName. Under the new lines the array has nineteen entries, position 9 holds dbo.RowList, and the restored parameter reports that name. For @id with SqlDbType.Int and the value 42, none of the ten settings is in use, so both versions give nine entries with 42 at position 8.

A second case is a parameter with SourceColumn set to Id and SourceVersion set to DataRowVersion.Original, as an update's key condition would use. Today the column name arrives but SourceVersion reads as Current, so a data adapter would take the new value of the row instead of the original one. With the longer array, position 17 carries Original and the receiver gets it back.

The collation pair needs care on restore. Assigning LocaleId or CompareInfo makes SqlParameter hold an explicit collation, even when the assigned value is zero or SqlCompareOptions.None. If a table type name were the reason for the longer array, restoring those two blindly would give the receiver a collation that the sender never chose. I assign each only when it differs from its default. The remaining eight can be assigned directly, since an empty name, an offset of zero, DataRowVersion.Current and false match what a fresh parameter reports.

One narrow case stays out of reach: a sender who explicitly assigns a zero locale and no compare options cannot be told apart from one who assigns nothing, because the public properties read the same. I accept that, as such an assignment carries no useful intent. Null slots are unaffected, since the check on p still guards the capture and a gap in the array stays a gap. The existing requirement that Value be something the formatter can serialize also stands, so a UDT value still has to be serializable itself.

The positional array is now long enough that I want the write side and the read side next to each other. Capturing, deciding whether the extra entries are needed, and restoring them go into small private static methods placed together, with two constants for the lengths. The first nine are still restored inside the hook, followed by one call for the rest. SqlCompareOptions lives in System.Data.SqlTypes, hence the extra using. The file header and the comment on _parmState both describe nine settings or a fixed list of nine, so they have to describe the optional tail as well.

Tests should round-trip one parameter for each group: a structured type name, a UDT name, the schema collection names, the collation pair, the offset, and the source version with null mapping. One test should check that a plain parameter still produces nine entries, and another that a stored nine-entry payload loads with defaults for the rest. A last one should confirm that a parameter with only TypeName set arrives with LocaleId at zero and CompareInfo at None.

@@ -1,12 +1,14 @@
 /*
  * Carries a table name, key column, SQL text and its SqlParameter array across serialization.
  * Because the parameter array is marked NonSerialized, the OnSerializing hook copies each
- * parameter's nine settings into the serializable _parmState jagged array. The OnDeserialized hook
- * then builds new SqlParameter objects from that array on the receiving side.
+ * parameter's settings into the serializable _parmState jagged array: nine for every parameter, and
+ * ten more for one that uses type names, XML schemas, collation, offset or source row mapping. The
+ * OnDeserialized hook then builds new SqlParameter objects from that array on the receiving side.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 
 namespace cyviRix.Framework.Replication
@@ -15,6 +17,15 @@
     public class ReplicationDataViaSyncTaskParameterData
         : IReplicationDataViaSyncTaskParameterData
     {
+        /// <summary>
+        /// Number of entries written for every parameter.
+        /// </summary>
+        private const int BaseSettingCount = 9;
+        /// <summary>
+        /// Number of entries written for a parameter that uses any of the extended settings.
+        /// </summary>
+        private const int ExtendedSettingCount = 19;
+
         private string _tableName;
         private string _keyColumn;
         private string _sql;
@@ -25,8 +36,10 @@
         private SqlParameter[] _parms;
         /// <summary>
         /// Holds one object[] per parameter slot, in the fixed order name, type, size, direction,
-        /// nullable, precision, scale, source column, value; both hooks depend on that exact order
-        /// and those types when casting.
+        /// nullable, precision, scale, source column, value. Extended settings follow only when in
+        /// use: type name, UDT name, XML schema database, owning schema and name, locale, compare
+        /// options, offset, source version, null mapping. Both hooks depend on that exact order
+        /// and those types when casting, so new entries may only be appended.
         /// </summary>
         private object[][] _parmState;
 
@@ -43,8 +56,7 @@
                 // A null slot stays null in _parmState, so a three-slot array with a gap in the
                 // middle comes back as three slots with the same gap.
                 if (p != null)
-                    _parmState[i] = new object[] { p.ParameterName, p.SqlDbType, p.Size, p.Direction,
-                        p.IsNullable, p.Precision, p.Scale, p.SourceColumn, p.Value };
+                    _parmState[i] = CaptureSettings(p);
             }
         }
 
@@ -72,11 +84,60 @@
                 // Value is restored as the boxed object that was serialized, so the formatter must
                 // be able to serialize whatever was stored there.
                 p.Value = s[8];
+                if (s.Length >= ExtendedSettingCount)
+                    RestoreExtendedSettings(p, s);
                 _parms[i] = p;
             }
             // Cleared after rebuilding, so the temporary copy is dropped once _parms holds the
             // result.
             _parmState = null;
+        }
+
+        private static bool UsesExtendedSettings(SqlParameter p)
+        {
+            return !string.IsNullOrEmpty(p.TypeName)
+                || !string.IsNullOrEmpty(p.UdtTypeName)
+                || !string.IsNullOrEmpty(p.XmlSchemaCollectionDatabase)
+                || !string.IsNullOrEmpty(p.XmlSchemaCollectionOwningSchema)
+                || !string.IsNullOrEmpty(p.XmlSchemaCollectionName)
+                || p.LocaleId != 0
+                || p.CompareInfo != SqlCompareOptions.None
+                || p.Offset != 0
+                || p.SourceVersion != DataRowVersion.Current
+                || p.SourceColumnNullMapping;
+        }
+
+        private static object[] CaptureSettings(SqlParameter p)
+        {
+            // Parameters without extended settings keep the short form.
+            if (!UsesExtendedSettings(p))
+                return new object[BaseSettingCount] { p.ParameterName, p.SqlDbType, p.Size, p.Direction,
+                    p.IsNullable, p.Precision, p.Scale, p.SourceColumn, p.Value };
+            return new object[ExtendedSettingCount] { p.ParameterName, p.SqlDbType, p.Size, p.Direction,
+                p.IsNullable, p.Precision, p.Scale, p.SourceColumn, p.Value,
+                p.TypeName, p.UdtTypeName, p.XmlSchemaCollectionDatabase,
+                p.XmlSchemaCollectionOwningSchema, p.XmlSchemaCollectionName, p.LocaleId,
+                p.CompareInfo, p.Offset, p.SourceVersion, p.SourceColumnNullMapping };
+        }
+
+        private static void RestoreExtendedSettings(SqlParameter p, object[] s)
+        {
+            p.TypeName = (string)s[9];
+            p.UdtTypeName = (string)s[10];
+            p.XmlSchemaCollectionDatabase = (string)s[11];
+            p.XmlSchemaCollectionOwningSchema = (string)s[12];
+            p.XmlSchemaCollectionName = (string)s[13];
+            // Assigning either of these gives the parameter an explicit collation, even for a
+            // default value, so defaults are left unassigned.
+            int localeId = (int)s[14];
+            if (localeId != 0)
+                p.LocaleId = localeId;
+            SqlCompareOptions compareInfo = (SqlCompareOptions)s[15];
+            if (compareInfo != SqlCompareOptions.None)
+                p.CompareInfo = compareInfo;
+            p.Offset = (int)s[16];
+            p.SourceVersion = (DataRowVersion)s[17];
+            p.SourceColumnNullMapping = (bool)s[18];
         }
 
         public ReplicationDataViaSyncTaskParameterData()
